EditValue in the pivot grid field editor spends much of its opening working out which grid is being edited, testing each instance type and then casting to it again. Make that lookup simpler and separate from the editing steps, so both are easier to follow, with no change in behaviour.

EditValue starts with control set to null, then checks whether context.Instance is a RadPivotGrid or a RadPivotGridDesignerActionList. Each branch repeats as a cast the type it has just tested, and the action list branch nests two casts around the Component access. The question being answered is small, namely which grid this instance stands for, but it takes a mutable local and two braced branches in a method whose real job is running the editor.

I move that question into a private static method, FindPivotGrid, which takes the instance and returns a grid or null. Using "as" there states each type once. Swapping the casts for "as" inside EditValue would remove the repetition too, but the branching would still sit among the editing steps. The method needs nothing from the editor object, so static fits, and private keeps it out of reach of other code. The designer creates this editor and calls EditValue with its context and the grid's Fields, and that signature stays as it is.

The cast on Component needs care. Today an action list whose Component is some other type fails with an InvalidCastException, while a null Component gives a null grid. I keep the hard cast so both outcomes hold; "as" there would quietly turn a wrong component into a return without editing. The null check after the lookup stays in EditValue, since returning the value untouched is that method's decision. The order of the two type tests is reversed, which is harmless because they are presumably unrelated classes and no instance is both. The instance is also read from the context once instead of several times.

If context.Instance is the grid itself, the present lines pass the first test and assign it; the new lines find no action list and return the same grid. If it is an action list, both versions give its Component. If it is a plain string, both give null and EditValue returns its input. A test should pin down those three cases.

@@ -45,18 +45,7 @@
             if (provider != null)
             {
                 var host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
-                RadPivotGrid control = null;
-
-                // The editor can be opened from the grid's property grid or from its action list,
-                // so both instance kinds resolve to the same grid.
-                if (context.Instance is RadPivotGrid)
-                {
-                    control = (RadPivotGrid)context.Instance;
-                }
-                else if (context.Instance is RadPivotGridDesignerActionList)
-                {
-                    control = (RadPivotGrid)((RadPivotGridDesignerActionList)context.Instance).Component;
-                }
+                RadPivotGrid control = FindPivotGrid(context.Instance);
 
                 // Any other context instance returns the value without opening the editor.
                 if (control == null) return input;
@@ -86,5 +75,15 @@
             }
             return input;
         }
+
+        // The editor can be opened from the grid's property grid or from its action list, so both
+        // instance kinds resolve to the same grid. Any other instance gives null.
+        private static RadPivotGrid FindPivotGrid(object instance)
+        {
+            var actionList = instance as RadPivotGridDesignerActionList;
+            if (actionList != null) return (RadPivotGrid)actionList.Component;
+
+            return instance as RadPivotGrid;
+        }
     }
 }
